When an account with advances is closed, each advance should end up among the payments, but an advance is skipped whenever another entry already uses the same payment method. Two cash advances are recorded as one, and a PIX advance vanishes if the customer also pays the balance by PIX, so the recorded payments fall short of the account total. Every advance must be recorded exactly once, even when closing is attempted again. Advances recorded this way must also stop counting in the amount shown as paid, because the total to pay already discounts them.

VerificaAdiantamento walks gridAdiantamento and, for each advance, scans gridSaidaPagamento for a row with the same forma_pagamento_id. If it finds one, it sets existe and the advance is not added. The amount is never compared, and neither is where the existing row came from. Payment method is the whole identity of an advance here, and that is the cause of the problem: a method is a category, and several separate receipts can share it.

The check fails in two ways. The first is a manual payment that happens to use the advance's method. The second needs no manual payment at all: after the first advance is added, the payment grid is bound again, so the next advance with that method finds the row created a moment earlier and is dropped.

Take an account of 100 with advances of 30 in cash, 20 in cash and 15 by PIX. The amount to pay is 35, and the customer pays it by PIX. Under the present code the payment list starts with the 35. The cash 30 is added because no cash row exists, the cash 20 is skipped because of that 30, and the PIX 15 is skipped because of the 35. The list ends at 65 for an account of 100. With the new code all three advances go in and the list ends at 100.

The skip cannot be defended as protection against counting money twice. CalculaTotal takes ctl_adiantamento away from the total to produce ctl_total_pagar, so a manual payment covers only what the advances do not. A PIX payment of 35 is therefore never the PIX advance of 15 under another guise. They are separate sums and both belong in the list.

The check does serve one purpose I have to keep. VerificaAdiantamento is called from another part of the form, probably while the account is being closed, and a closing that fails can probably be tried again. Today the second call finds the methods already there and adds nothing. If I simply drop the comparison, every retry appends the advances again, which trades missing money for invented money.

The obvious refinement is to compare method and amount together. That still loses one of two equal advances, say two cash deposits of 20, and it still confuses an advance with a manual payment of the same value. Counting matches would fix the first case but not the second. Any comparison by content has this weakness, because nothing in the content says where an entry came from.

Another candidate is conta_mesa_id, since entries from advances carry 0 there while the code that creates them sets it. I prefer not to rely on it. The code that saves the payments may well fill in the real account id on those objects before writing them, and after a failed save the marker would be gone exactly when it is needed. I would be building on a field that has another meaning.

So I keep the origin explicitly. A second ArrayList, listaPagamentoAdiantamento, holds the very objects that VerificaAdiantamento created last time. On each call I build a fresh entry for every advance row, take the previous ones out of listaSaidaPagamento, and put the new ones in. There is no matching left to get wrong: one row gives one entry, and repeating the call gives the same set. If an advance is no longer in its grid by the second call, its old entry goes away too.

I build all the new entries before touching the payment list. The conversions of the cell values can throw on a bad row, and if that happens the list, the grid binding and the record of earlier advances are all still as they were. At present a bad row in the middle leaves the advances before it already added. Removal depends on ArrayList comparing objects by reference, which holds as long as ContaMesaPagamento does not override Equals; a plain record class probably does not, but it is worth a quick check.

Recording every advance makes a neighbouring problem larger, so it has to be handled together. CalculaTotal puts TotalSaidaPagamento into txtTotal next to a total to pay that is already net of advances. TotalSaidaPagamento adds up every row of the payment grid, including rows made from advances. Once those rows exist, any recalculation counts the same money twice: once as a reduction of the debt and once as a payment against it.

For example, with an account of 100, an advance of 30 by card and 40 paid in cash, the amount to pay is 70. If VerificaAdiantamento runs and CalculaTotal runs after it, the present code shows 70 as paid, equal to the whole amount due, although 30 is still owed. The new TotalSaidaPagamento leaves out anything held in listaPagamentoAdiantamento and gives 40. Before any advance is turned into an entry both versions give the same figure: payments of 50 and 100 with 20 in change give 130 either way, and no payments give 0.

To leave those entries out I need the objects, not the cells, so the sum now goes over listaSaidaPagamento and reads valor and Troco by name. The present loop reads cells 3 and 7, whose meaning rests only on comments and on the column order of the bound properties. In the visible flow the grid is always bound to that same list, so the rows and the entries are the same. Other places that remove payments probably change the list too, since a grid bound to an ArrayList cannot delete rows by itself, but I want to confirm that none of them clears only the grid.

Some small cases need care. With no advance rows and none recorded earlier, the method returns without touching the grid, as today, when an empty advance grid does nothing. If the earlier advances have disappeared and no manual payment remains, the list is empty; I leave the grid unbound then, because formataNfSaidaPagamento probably expects the columns that an empty ArrayList cannot supply. On a repeated call the advances move to the end, after any payment added in between. rmContaMesaPagamento still ends up holding the last entry built, and the fields of each advance entry keep their values, including account id 0 and no change.

A test should pin down the set of entries more than the screen. Two cash advances of different amounts give two entries; two equal ones also give two. An advance and a manual payment with the same method and the same amount both remain. Calling the method twice leaves the same count and sum, and entering a manual payment between the two calls does not lose it. Finally, TotalSaidaPagamento should return the same value before and after the advances are recorded, because recording them does not change what the customer has paid towards the remaining amount.

@@ -5,8 +5,9 @@
  * one, it logs the difference, refreshes the subtotal and rereads the account. It then loads
  * advances and computes the total to pay, and when TEF is enabled it configures the client and
  * resolves pending transactions. Each accepted payment is a ContaMesaPagamento added to
- * listaSaidaPagamento, which is bound to gridSaidaPagamento; TotalSaidaPagamento reads that grid
- * back to get the amount paid.
+ * listaSaidaPagamento, which is bound to gridSaidaPagamento. TotalSaidaPagamento sums that list
+ * to get the amount paid, leaving out the entries that VerificaAdiantamento creates from
+ * advances, because the total to pay already discounts them.
  */
 using System;
 using System.Windows.Forms;
@@ -119,9 +120,14 @@
         List<FormataColunaDataGrid> al_colunas = new List<FormataColunaDataGrid>();
         /// <summary>
         /// Holds the ContaMesaPagamento entries shown in gridSaidaPagamento. An ArrayList raises no
-        /// change events, so the grid is unbound and rebound each time an entry is added.
+        /// change events, so the grid is unbound and rebound each time the list changes.
         /// </summary>
         ArrayList listaSaidaPagamento = new ArrayList();
+        /// <summary>
+        /// The entries of listaSaidaPagamento that VerificaAdiantamento created from advances. It
+        /// tells them apart from manual payments, whatever their payment method or amount.
+        /// </summary>
+        private ArrayList listaPagamentoAdiantamento = new ArrayList();
 
         private int IdCliente = 0;
         private string MensagemInfAdicionais = "";
@@ -586,7 +592,7 @@
             ctl_total.Text = ((Convert.ToDecimal(lblSubTotal.Text) + ctl_taxa_servico.Value + ctl_valor_couvert.Value + ctl_valor_gorjeta.Value - ctl_valor_desconto.Value)).ToString();
             ctl_adiantamento.Text = CalculaAdiantamento(_IdContaMesa).ToString("##,###,##0.00");
             ctl_total_pagar.Text = (ctl_total.Value + ctl_consumacao_minima.Value - ctl_adiantamento.Value).ToString();
-            // The payment tab mirrors the total to pay, shows what is already paid from the grid,
+            // The payment tab mirrors the total to pay, shows what is already paid besides advances,
             // and pre-fills the next payment with the full amount due.
             this.txtTotalPagar.Text = ctl_total_pagar.Text;
             this.txtTotal.Text = TotalSaidaPagamento().ToString();
@@ -775,34 +781,36 @@
         }
 
         /// <summary>
-        /// Sums the bound grid rather than the list, so the total depends on the column order of
-        /// the bound properties. For example, rows of 50 and 100 with 20 change give 130; an empty
-        /// grid gives 0.
+        /// Sums the amounts in listaSaidaPagamento minus the change handed back. Entries created
+        /// from advances are left out, because CalculaTotal already subtracts the advances from
+        /// the total to pay. For example, payments of 50 and 100 with 20 change give 130; an empty
+        /// list gives 0.
         /// </summary>
         private decimal TotalSaidaPagamento()
         {
-            decimal retorno = 0;
             decimal total = 0;
             decimal desconto = 0;
-            if (gridSaidaPagamento.Rows.Count > 0)
-            {
-                for (int linha = 0; linha <= gridSaidaPagamento.Rows.Count - 1; linha++)
-                {
-                    total = total + Convert.ToDecimal(gridSaidaPagamento.Rows[linha].Cells[3].Value); //VALOR é o índice 3
-                    desconto = desconto + Convert.ToDecimal(gridSaidaPagamento.Rows[linha].Cells[7].Value); //TROCO: o que volta ao cliente não fica pago
-                }
-                retorno = total - desconto;
-            }
-            return retorno;
-        }
-
-        /// <summary>
-        /// Turns each advance row into a payment entry, unless the payment grid already has an
-        /// entry with the same payment method. The match is by method id alone: an advance paid by
-        /// PIX is skipped if any PIX payment exists, whatever the amounts.
+            foreach (ContaMesaPagamento pagamento in listaSaidaPagamento)
+            {
+                if (listaPagamentoAdiantamento.Contains(pagamento))
+                    continue;
+
+                total = total + Convert.ToDecimal(pagamento.valor);
+                desconto = desconto + Convert.ToDecimal(pagamento.Troco); //TROCO: o que volta ao cliente não fica pago
+            }
+            return total - desconto;
+        }
+
+        /// <summary>
+        /// Turns each advance row into one payment entry. Entries created by an earlier call are
+        /// replaced, so calling it again does not duplicate advances, and manual payments are kept
+        /// even when they share the method or the amount of an advance.
         /// </summary>
         private void VerificaAdiantamento()
         {
+            // All entries are built before the payment list is touched, so a row that fails to
+            // convert leaves the list and the grid as they were.
+            ArrayList novosLancamentos = new ArrayList();
             foreach (DataGridViewRow item in gridAdiantamento.Rows)
             {
                 object forma_pagamento_id = item.Cells["forma_pagamento_id"].Value;
@@ -811,34 +819,35 @@
                 object cartao = item.Cells["cartao"].Value;
                 object destino = item.Cells["destino"].Value;
                 decimal v_valor = Convert.ToDecimal(valor.ToString());
-                bool existe = false;
-                foreach (DataGridViewRow item1 in gridSaidaPagamento.Rows)
-                {
-                    if (item1.Cells["forma_pagamento_id"].Value.ToString() == forma_pagamento_id.ToString())
-                    {
-                        existe = true;
-                        break;
-                    }
-                }
-                if (!existe)
-                {
-                    gridSaidaPagamento.DataSource = null;
-                    rmContaMesaPagamento = null;
-                    rmContaMesaPagamento = new ContaMesaPagamento();
-                    rmContaMesaPagamento.conta_mesa_pagamentos_id = 0;
-                    // Entries from advances carry account id 0 and no change, and they are added
-                    // to the same list and grid as manual payments.
-                    rmContaMesaPagamento.conta_mesa_id = 0;
-                    rmContaMesaPagamento.forma_pagamento_id = Convert.ToInt32(forma_pagamento_id.ToString());
-                    rmContaMesaPagamento.FormaPagamento = nome_forma_pagamento.ToString();
-                    rmContaMesaPagamento.valor = v_valor;
-                    rmContaMesaPagamento.Destino = destino.ToString();
-                    rmContaMesaPagamento.Cartao = cartao.ToString();
-                    rmContaMesaPagamento.Troco = 0;
-                    listaSaidaPagamento.Add(rmContaMesaPagamento);
-                    gridSaidaPagamento.DataSource = listaSaidaPagamento;
-                    formataNfSaidaPagamento();
-                }
+                rmContaMesaPagamento = new ContaMesaPagamento();
+                rmContaMesaPagamento.conta_mesa_pagamentos_id = 0;
+                // Entries from advances carry account id 0 and no change, and they are added
+                // to the same list and grid as manual payments.
+                rmContaMesaPagamento.conta_mesa_id = 0;
+                rmContaMesaPagamento.forma_pagamento_id = Convert.ToInt32(forma_pagamento_id.ToString());
+                rmContaMesaPagamento.FormaPagamento = nome_forma_pagamento.ToString();
+                rmContaMesaPagamento.valor = v_valor;
+                rmContaMesaPagamento.Destino = destino.ToString();
+                rmContaMesaPagamento.Cartao = cartao.ToString();
+                rmContaMesaPagamento.Troco = 0;
+                novosLancamentos.Add(rmContaMesaPagamento);
+            }
+
+            if (novosLancamentos.Count == 0 && listaPagamentoAdiantamento.Count == 0)
+                return;
+
+            gridSaidaPagamento.DataSource = null;
+            foreach (ContaMesaPagamento lancado in listaPagamentoAdiantamento)
+            {
+                listaSaidaPagamento.Remove(lancado);
+            }
+            listaPagamentoAdiantamento = novosLancamentos;
+            listaSaidaPagamento.AddRange(novosLancamentos);
+            // An empty ArrayList gives the grid no columns to format, so it stays unbound.
+            if (listaSaidaPagamento.Count > 0)
+            {
+                gridSaidaPagamento.DataSource = listaSaidaPagamento;
+                formataNfSaidaPagamento();
             }
         }
     }
